The shared window and notification monitors can end up out of step with the registered instances when bars open and close on different threads. Registration changes the counts without the protection that unregistration uses, so an update can be lost. A stop can also overtake the start it is meant to undo, leaving a monitor running that nothing will ever stop. Counts must stay exact, and each monitor must settle in the state last asked for. Start and stop calls must never overlap for one monitor, nor run under the shared lock. A caller arriving during such a call need not wait for it. Single-threaded behaviour stays the same.

The job here is to keep two things in agreement: how many instances of each kind are registered, and whether the monitor of that kind is running. The present code decides correctly under a lock, but it does not protect everything the decision depends on, nor the order in which its decisions are carried out. I see two separate gaps, and both need two threads to show themselves.

The first gap is in the register methods. Each is a bare increment on a static integer, with no lock around it, while the matching decrement sits in a locked block. A lock held by only one side protects nothing. An increment is a read, an addition and a write, so a decrement can land between the read and the write and one of the two changes disappears.

With values: the bar count is 1 and the monitor is running. One thread registers a second bar and reads 1. Another thread unregisters the first bar, writes 0, clears the flag and stops the monitor. The first thread then writes 2. One bar exists but the count says 2, so after a later start-complete restarts the monitor, that bar's unregister only brings the count to 1 and the stop condition is never met. With the increment under the same lock, the two operations happen one after the other and the count ends at 1 either way.

The second gap is wider. The start-complete method sets the started flag inside the lock and calls the monitor's start after releasing it, and the unregister methods do the mirror image with the stop. Between the flag change and the call there is a window in which another thread can make the opposite decision and carry it out first.

Take one registered bar with its setting on. Thread A calls start-complete, sets the window flag to true and leaves the lock. Before A reaches the start call, thread B unregisters the bar: the count goes to 0, the flag is true, so B clears it and calls stop on a monitor that has not started. A then continues and starts it. Now the monitor runs with a count of 0 and a flag of false. No unregister can stop it, because the decrement is guarded by a count above zero, and the next start-complete with a registered bar starts it a second time.

The obvious cure is to move the start and stop calls inside the lock. I do not want that. These calls go into other components, which probably create or tear down hooks or windows and may need another thread to respond. If that thread is itself waiting to register, everything stops. A second lock held only around the calls has the same weakness with a different lock object. The code already takes care to call the monitors without holding the lock, and I want to keep that property.

Instead I separate the state that is asked for from the state that was last applied. The existing started flag keeps its meaning as the wanted state. Beside it each monitor gets a record of which state the latest call was made for, and a marker that a call is in progress. A single method, ApplyMonitorState, compares the two under the lock. If they agree, or someone is already in a call, it returns. Otherwise it claims the monitor, picks the start or the stop, leaves the lock and makes the call. When the call returns it drops the claim and checks again, so a change made in the meantime is picked up by the thread that was busy.

Replaying the same example: if B clears the flag before A has claimed the monitor, B finds applied false and wanted false and makes no call, and A then finds the same and makes no call either. If A is already inside the start, B sees the claim and returns, and A, on coming back, finds applied true against wanted false and performs the stop. Both paths end with the monitor stopped and the count at 0. If the bar closes and another opens and completes during one long start, wanted returns to true and nothing further is called, which is right because the monitor is already in that state.

The three flags and the two calls belong together per monitor, so I put them in a small private nested class, SharedMonitor, with one instance for windows and one for notifications. That is better than four more loose static fields, since the applying logic then exists once for both kinds. The counters stay as plain statics: they are part of deciding what is wanted, not of carrying it out, and the log lines read them directly.

The notifications stop has two steps: it hides the internal tray icons first and then stops the monitor. Both have to belong to the same serialised call. If the hiding stayed in the unregister method, it could still run in the middle of a start on another thread. So the whole sequence, with its log lines, their texts and their order, moves into the stop action for that monitor. The one-line window messages stay with the caller that asks for the change; in a contested case such a message therefore records the request, and the call may follow later or turn out to be unnecessary.

Failures need care, because a claim that is never released would block that monitor for good. The release therefore sits in a finally block, and the re-check sits there as well, so a stop requested while a start was failing is still carried out. An exception from a start still reaches the caller and still leaves the started flag set, as it does now; I am not adding a retry. One case does improve: if the window start throws before the notifications start is reached, the last notifications unregister no longer stops something that was never started.

Two effects are visible to callers, both only under contention. An unregister or a start-complete may return while another thread is still finishing the work, and a stop may run on the thread that was doing the start. If either monitor ties its teardown to a particular thread, that has to be checked, though the present code does not guarantee a thread either, since whichever caller reaches zero makes the call. The re-check is a nested call, so its depth grows by one for each change that arrives during a call, which stays tiny for bars opening and closing.

The two public query properties keep reporting the started flag, which is set before the start call and cleared before the stop call, exactly as before. That matters for DesktopManager, which calls RegisterKioskbarStartComplete and then branches on NotificationsActive. In the ordinary single-threaded sequence it gets the same answer at the same moment, with the monitor calls already made by the time start-complete returns.

A test should pin down the ordering with a start call that blocks until it is released: unregister the last instance from a second thread while the start is held, check that this returns promptly and no stop has begun, release the start, and expect exactly one stop after it. A second should make the start throw while a stop is pending and expect both the exception and the stop. A third should hammer register and unregister in equal numbers from several threads, each thread registering before it unregisters, and expect the count back at 0. The plain sequence of two registers, two start-completes and two unregisters should still give one start and one stop.

@@ -5,8 +5,10 @@
  * of its kind is registered and the matching setting (ShowKioskBar or ShowSystemTray) is on. The
  * Unregister methods decrement, and the call that brings a count to zero stops its monitor if it
  * was started, resetting the flag so a later start-complete can start it again. Flags change under
- * one lock, while the monitor start and stop calls run after the lock is released.
+ * one lock. The monitor start and stop calls run after the lock is released, one at a time for each
+ * monitor, and a change asked for while such a call runs is carried out when that call returns.
  */
+using System;
 using ThinKiosk.KioskBar.Core;
 using ThinKiosk.KioskBar.Core.Shell.Windows;
 using ThinKiosk.KioskBar.Core.Shell.SystemTray;
@@ -23,25 +25,48 @@
         private static int GlobalNotificationsInstanceCounter = 0;
         private static int GlobalKioskbarInstanceCounter = 0;
         /// <summary>
-        /// These flags, not the counters, decide whether a start-complete call starts a monitor and
+        /// The Started flags, not the counters, decide whether a start-complete call starts a monitor and
         /// whether the last unregister stops one.
         /// </summary>
-        private static bool notificationsMonitorStarted = false;
-        private static bool windowMonitorStarted = false;
+        private static readonly SharedMonitor notificationsMonitor = new SharedMonitor(() => NotificationsManager.StartMonitor(), StopNotificationsMonitor);
+        private static readonly SharedMonitor windowMonitor = new SharedMonitor(() => ActiveWindowManager.StartMonitor(), () => ActiveWindowManager.StopMonitor());
+
+        // one shared monitor, its flags change only under syncLockObject
+        private sealed class SharedMonitor
+        {
+            public readonly Action Start;
+            public readonly Action Stop;
+
+            public bool Started = false;  // the state asked for
+            public bool Applied = false;  // the state the latest start or stop call was made for
+            public bool Applying = false; // a start or stop call is running
+
+            public SharedMonitor(Action start, Action stop)
+            {
+                Start = start;
+                Stop = stop;
+            }
+        }
 
         // query
-        public static bool NotificationsActive { get { return notificationsMonitorStarted; } }
-        public static bool TaskWindowwActive { get { return windowMonitorStarted; } }
+        public static bool NotificationsActive { get { return notificationsMonitor.Started; } }
+        public static bool TaskWindowwActive { get { return windowMonitor.Started; } }
 
         // register
         public static void RegisterKioskbarInstance()
         {
-            GlobalKioskbarInstanceCounter++;
+            lock (syncLockObject)
+            {
+                GlobalKioskbarInstanceCounter++;
+            }
         }
 
         public static void RegisterNotificationsInstance()
         {
-            GlobalNotificationsInstanceCounter++;
+            lock (syncLockObject)
+            {
+                GlobalNotificationsInstanceCounter++;
+            }
         }
 
         // trigger
@@ -54,20 +79,20 @@
             lock (syncLockObject)
             {
                 // window monitor
-                if (windowMonitorStarted == false && GlobalKioskbarInstanceCounter > 0 && ConfigurationHelper.ShowKioskBar)
+                if (windowMonitor.Started == false && GlobalKioskbarInstanceCounter > 0 && ConfigurationHelper.ShowKioskBar)
                 {
                     // Example: two bars register and each calls start-complete; the first call
                     // sets the flag and starts the monitor, while the second finds the flag set
                     // and starts nothing.
                     startWindowMonitor = true;
-                    windowMonitorStarted = true;
+                    windowMonitor.Started = true;
                 }
 
                 // notifications monitor
-                if (notificationsMonitorStarted == false && GlobalNotificationsInstanceCounter > 0 && ConfigurationHelper.ShowSystemTray)
+                if (notificationsMonitor.Started == false && GlobalNotificationsInstanceCounter > 0 && ConfigurationHelper.ShowSystemTray)
                 {
                     startNotificationsMonitor = true;
-                    notificationsMonitorStarted = true;
+                    notificationsMonitor.Started = true;
                 }
             }
 
@@ -78,15 +103,62 @@
             if (startWindowMonitor)
             {
                 DebugHelper.WriteLog("Starting window monitor", "RegisterKioskbarStartComplete");
-                ActiveWindowManager.StartMonitor();
+                ApplyMonitorState(windowMonitor);
             }
 
             // start the notifications monitor if required
             if (startNotificationsMonitor)
             {
                 DebugHelper.WriteLog("Starting notifications monitor", "RegisterKioskbarStartComplete");
-                NotificationsManager.StartMonitor();
-            }
+                ApplyMonitorState(notificationsMonitor);
+            }
+        }
+
+        /// <summary>
+        /// Brings a monitor to the state asked for, outside the lock. While one thread is inside a
+        /// start or stop call, others return at once and that thread picks up their change.
+        /// </summary>
+        private static void ApplyMonitorState(SharedMonitor monitor)
+        {
+            Action call;
+
+            lock (syncLockObject)
+            {
+                if (monitor.Applying || monitor.Applied == monitor.Started)
+                {
+                    return;
+                }
+
+                monitor.Applying = true;
+                monitor.Applied = monitor.Started;
+                call = monitor.Started ? monitor.Start : monitor.Stop;
+            }
+
+            try
+            {
+                call();
+            }
+            finally
+            {
+                lock (syncLockObject)
+                {
+                    monitor.Applying = false;
+                }
+
+                // The state asked for may have changed during the call, even if the call failed.
+                ApplyMonitorState(monitor);
+            }
+        }
+
+        private static void StopNotificationsMonitor()
+        {
+            // The internal tray module icons are taken down before the notifications monitor
+            // is stopped.
+            DebugHelper.WriteLog("Hiding internal module notification icons", "UnregisterNotificationsInstance");
+            TrayModuleManager.HideIcons();
+
+            DebugHelper.WriteLog("Stopping notifications monitor", "UnregisterNotificationsInstance");
+            NotificationsManager.StopMonitor();
         }
 
         // unregister
@@ -109,10 +181,10 @@
                     // Only the unregister that reaches zero stops the monitor, and only if it was
                     // started; if ShowKioskBar was false at start-complete, the monitor never
                     // started, so nothing is stopped.
-                    if (GlobalKioskbarInstanceCounter == 0 && windowMonitorStarted)
+                    if (GlobalKioskbarInstanceCounter == 0 && windowMonitor.Started)
                     {
                         stopWindowMonitor = true;
-                        windowMonitorStarted = false;
+                        windowMonitor.Started = false;
                     }
                 }
             }
@@ -120,7 +192,7 @@
             if (stopWindowMonitor)
             {
                 DebugHelper.WriteLog("Stopping window monitor", "UnregisterKioskbarInstance");
-                ActiveWindowManager.StopMonitor();
+                ApplyMonitorState(windowMonitor);
             }
         }
 
@@ -138,23 +210,17 @@
                 {
                     GlobalNotificationsInstanceCounter--;
 
-                    if (GlobalNotificationsInstanceCounter == 0 && notificationsMonitorStarted)
+                    if (GlobalNotificationsInstanceCounter == 0 && notificationsMonitor.Started)
                     {
                         stopNotificationsMonitor = true;
-                        notificationsMonitorStarted = false;
+                        notificationsMonitor.Started = false;
                     }
                 }
             }
 
             if (stopNotificationsMonitor)
             {
-                // The internal tray module icons are taken down before the notifications monitor
-                // is stopped.
-                DebugHelper.WriteLog("Hiding internal module notification icons", "UnregisterNotificationsInstance");
-                TrayModuleManager.HideIcons();
-
-                DebugHelper.WriteLog("Stopping notifications monitor", "UnregisterNotificationsInstance");
-                NotificationsManager.StopMonitor();
+                ApplyMonitorState(notificationsMonitor);
             }
         }
     }
